A worksheet's merged regions can only be fetched and unmerged by their position in the collection. Code that starts from cells has no direct way to learn which merged region covers a cell, to find out whether an area is free to merge without risking the exception from Add, or to unmerge a given region, whatever touches an area, or everything at once. Please provide these. An unmerged cell should simply give no region, and unmerging should say whether, or how many, regions went. Add, access by index and RemoveAt must keep behaving as they do now.

The collection speaks in positions. The indexer gives the merged region at an index and RemoveAt unmerges the region at an index, but an index only reflects where a region stands in the list and means nothing to someone holding a row and a column. Merging, on the other hand, is expressed in cells: Add takes a first row, first column, last row and last column. So a caller goes in with cells and has to come back out with positions.

The awkward part is that the knowledge already exists inside Add. It builds a region from the four numbers, compares it with every existing region through IntersectsWith, and throws an InvalidOperationException on the first hit. That answers the very question a caller would like to ask, but only as a refusal. Today the way to learn whether an area is free is to try merging it and catch the exception, and when the attempt succeeds the area is merged whether or not that was wanted.

I want the overlap search in one place, and everything expressed in cells to rest on it. A private FindOverlap takes a region and returns the first merged region that shares a cell with it, or null. Add then throws when the result is not null, with the same exception type and the same message key. IsOverlapping asks the same question without the throw, so the two cannot drift apart in what they regard as an overlap.

GetRegionAt is the same search with an area one cell big. If merges only come in through Add, a cell lies in at most one region, so returning the first match is enough and there is no need to hand back a list. For a cell outside every region it returns null and does not throw, because an unmerged cell is the ordinary case on a worksheet and callers are likely to ask about many of them.

For unmerging I add three members. Remove takes a region and returns whether it was there, which pairs naturally with GetRegionAt. RemoveOverlapping takes four numbers like Add and drops every region that shares a cell with the area, returning how many went. Clear empties the collection. RemoveOverlapping drops whole regions even when the area only touches a corner, since a merged region cannot sensibly be half unmerged; the comment says so explicitly, because somebody could otherwise expect a region to be trimmed to what remains.

A concrete case: take a worksheet where Add( 0, 0, 1, 1 ) and Add( 3, 0, 3, 2 ) have been called. Under the present code, finding out about the area 1, 1, 2, 2 means calling Add with it, which throws because the cell at row 1, column 1 is already covered. With the new members, IsOverlapping( 1, 1, 2, 2 ) returns true and leaves the collection alone, while IsOverlapping( 2, 0, 2, 5 ) returns false because row 2 lies between the two regions.

On the same worksheet GetRegionAt( 1, 1 ) returns the first region and GetRegionAt( 2, 0 ) returns null. RemoveOverlapping( 1, 1, 3, 1 ) touches both regions, returns 2 and leaves the collection empty; a second identical call returns 0. Today the same result probably takes a loop over the indexer, a comparison written by the caller for each region, and a RemoveAt for each hit, running backwards so that the positions still to be visited do not move.

I consider an index keyed by row, so that a lookup would not scan all regions, and decide against it. Worksheet shifts move regions in place, as the comment on OnShiftRegion describes, so any such index would have to follow each shift as well as each merge and unmerge. The linear scan is what Add does already, and the new lookups cost the same. If lookups ever become hot, the single search method is where an index would go, without touching the public members.

I also think about letting Add absorb the regions it overlaps in place of refusing them. That would change what existing callers get, and it would hide mistakes that are reported now. A caller who does want replacement can call RemoveOverlapping and then Add, which states the intent openly. For the same reason the new members sit beside the old ones: Worksheet creates this collection for itself and exposes it through MergedCellsRegions, and code going through that property keeps compiling and gets the same answers.

The queries build a temporary WorksheetMergedCellsRegion to compare with. Add does this too before it can refuse, so constructing one probably has no lasting effect on the worksheet, but that still has to be checked in the region class. The same check should confirm that the constructor accepts a single cell and treats the last row and column as inclusive, because GetRegionAt depends on both. If the constructor rejects impossible coordinates, the queries will reject them in the same way as Add, which seems right to me.

A few edges follow from using the list directly. RemoveAll keeps the remaining regions in their order, so positions only close up, just as they do after removing one by one. Passing null to Remove returns false, as nothing matches. Unmerging while a foreach over the collection is running should fail on the next step, as it probably does with RemoveAt today; somebody who wants to unmerge during a walk is better served by RemoveOverlapping or Clear, which do their work in one call.

Tests should pin down that Add still throws InvalidOperationException on an overlap and leaves the collection as it was, and that IsOverlapping agrees with it for areas that share one corner cell, lie side by side, or contain one another. GetRegionAt deserves all four corners of a region plus the cells just outside them. RemoveOverlapping needs an area hitting none, one and several regions, checking both the count and the order of the survivors. Remove should return true once and false when repeated, and after Clear a formerly refused area must merge.

@@ -5,7 +5,8 @@
 namespace Infragistics.Documents.Excel
 {
 	/// <summary>
-	/// The merged cell regions of a worksheet.
+	/// The merged cell regions of a worksheet, reached by index or by the cells they cover.
+	/// A region overlaps an area as soon as the two share one cell.
 	/// </summary>
 	public class WorksheetMergedCellsRegionCollection : IEnumerable<WorksheetMergedCellsRegion>
 	{
@@ -23,6 +24,14 @@
 		}
 
 		/// <summary>
+		/// Gets the merged region that covers the cell, or null when the cell is not merged.
+		/// </summary>
+		public WorksheetMergedCellsRegion GetRegionAt( int row, int column )
+		{
+			return this.FindOverlap( new WorksheetMergedCellsRegion( _worksheet, row, column, row, column ) );
+		}
+
+		/// <summary>
 		/// Gets the merged region at the index.
 		/// </summary>
 		public WorksheetMergedCellsRegion this[ int index ]
@@ -32,16 +41,14 @@
 
 		/// <summary>
 		/// Merges the cells of the region; a region that overlaps a merged region already there is refused.
+		/// IsOverlapping tells beforehand whether that is the case.
 		/// </summary>
 		public WorksheetMergedCellsRegion Add( int firstRow, int firstColumn, int lastRow, int lastColumn )
 		{
 			WorksheetMergedCellsRegion region = new WorksheetMergedCellsRegion( _worksheet, firstRow, firstColumn, lastRow, lastColumn );
 
-			foreach ( WorksheetMergedCellsRegion existing in _regions )
-			{
-				if ( existing.IntersectsWith( region ) )
-					throw new InvalidOperationException( Utilities.GetString( "LE_InvalidOperationException_MergedRegionsOverlap" ) );
-			}
+			if ( this.FindOverlap( region ) != null )
+				throw new InvalidOperationException( Utilities.GetString( "LE_InvalidOperationException_MergedRegionsOverlap" ) );
 
 			_regions.Add( region );
 			return region;
@@ -55,6 +62,15 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Tells whether any cell of the area is already merged, in which case Add would refuse the area.
+		/// </summary>
+		public bool IsOverlapping( int firstRow, int firstColumn, int lastRow, int lastColumn )
+		{
+			WorksheetMergedCellsRegion area = new WorksheetMergedCellsRegion( _worksheet, firstRow, firstColumn, lastRow, lastColumn );
+			return this.FindOverlap( area ) != null;
 		}
 
 		/// <summary>
@@ -85,11 +101,51 @@
 		}
 
 		/// <summary>
+		/// Unmerges all regions of the worksheet.
+		/// </summary>
+		public void Clear()
+		{
+			_regions.Clear();
+		}
+
+		/// <summary>
+		/// Unmerges the region; returns false when it is not one of the merged regions.
+		/// </summary>
+		public bool Remove( WorksheetMergedCellsRegion region )
+		{
+			return _regions.Remove( region );
+		}
+
+		/// <summary>
+		/// Unmerges every region that overlaps the area and returns how many there were. A region that lies
+		/// only partly in the area is unmerged as a whole.
+		/// </summary>
+		public int RemoveOverlapping( int firstRow, int firstColumn, int lastRow, int lastColumn )
+		{
+			WorksheetMergedCellsRegion area = new WorksheetMergedCellsRegion( _worksheet, firstRow, firstColumn, lastRow, lastColumn );
+			return _regions.RemoveAll( region => region.IntersectsWith( area ) );
+		}
+
+		/// <summary>
 		/// Unmerges the region at the index.
 		/// </summary>
 		public void RemoveAt( int index )
 		{
 			_regions.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Finds the first merged region that overlaps the area, or null when there is none.
+		/// </summary>
+		private WorksheetMergedCellsRegion FindOverlap( WorksheetMergedCellsRegion area )
+		{
+			foreach ( WorksheetMergedCellsRegion existing in _regions )
+			{
+				if ( existing.IntersectsWith( area ) )
+					return existing;
+			}
+
+			return null;
 		}
 
 		/// <summary>
